The check that a disconnect request reaches the device can pass on a disconnect frame that was already in the device's log before the request was made. The test should succeed only when a new frame arrives for that request, so that a lost disconnect cannot go unnoticed.

Got answers whether any frame in device.Received starts with 0xF4, the group and the command. It looks at the whole log, with no notion of when a frame came in. The disconnect test asks it for 16/6 only after an earlier exchange with the same device, the one that produced the notice asserted just above. If that exchange left a 16/6 frame behind, for instance because connecting first lets a previous session go, the wait ends at once and says nothing about DisconnectDev. Whether connecting really sends such a frame still has to be checked, but the test should not depend on it.

Suppose the log holds one 16/6 frame before the disconnect and the new one is lost. Today Any finds the old frame and Got is true. With a count of 1 taken beforehand, the comparison becomes 1 > 1, which is false, so the wait is not satisfied. If the log holds none and the disconnect arrives, 1 > 0 is true and the test goes on as it does now.

I prefer counting to clearing device.Received, because the log belongs to the device and a test that empties it would destroy evidence. Asserting that no 16/6 frame exists beforehand would be simpler, but it would forbid something the connection may legitimately do. The count has to be taken before DisconnectDev is called, not merely before SendQueued, so that it stays right even if the request leaves early. It also has to take the same lock on Received as the present scan.

The baseline defaults to zero, so a call that gives only group and command, such as one for ping, still means at least one matching frame. The CurrentDeviceIsActive assertion keeps its place straight after the send. What the test then pins down is that the number of 16/6 frames grows after the disconnect request.

@@ -54,17 +54,26 @@
         }
 
         /// <summary>
-        /// True once the device has logged a frame whose first three bytes are 0xF4, the group and
-        /// the command. It checks requests that are verified here by no notice, such as ping (16,
+        /// True once the device has logged more than <paramref name="earlier"/> frames of the group
+        /// and command. It checks requests that are verified here by no notice, such as ping (16,
         /// 4) and disconnect (16, 6).
         /// </summary>
-        private static bool Got(Aes67Device.Device device, byte group, byte command)
+        private static bool Got(Aes67Device.Device device, byte group, byte command, int earlier = 0)
+        {
+            return Logged(device, group, command) > earlier;
+        }
+
+        /// <summary>
+        /// The number of frames logged so far whose first three bytes are 0xF4, the group and the
+        /// command.
+        /// </summary>
+        private static int Logged(Aes67Device.Device device, byte group, byte command)
         {
             // The scan holds the lock on Received itself, so code that locks the same list cannot
             // change it mid-scan.
             lock (device.Received)
             {
-                return device.Received.Any(r => r[0] == 0xF4 && r[1] == group && r[2] == command);
+                return device.Received.Count(r => r[0] == 0xF4 && r[1] == group && r[2] == command);
             }
         }
 
@@ -169,14 +178,16 @@
                 Assert.Equal(Digisyn, got.tag);
                 Assert.IsType<tag_setup>(got.obj);
 
+                // A 16/6 frame logged before this point must not pass for the disconnect below.
+                int earlier = Logged(device, 16, 6);
                 // Disconnect is also queued and needs SendQueued to reach the device.
                 MicrophoneTrans.DisconnectDev(Mic.Instance, device.Name, Digisyn);
                 Mic.SendQueued(device);
                 // The current-device flag is already false right after the send, with no wait.
                 Assert.False(NMCDevManager.CurrentDeviceIsActive);
-                // The device log still has to show the 16/6 frame, which may come later, hence
+                // The device log still has to show a new 16/6 frame, which may come later, hence
                 // Until.
-                Mic.Until(() => Got(device, 16, 6));
+                Mic.Until(() => Got(device, 16, 6, earlier));
             }
         }
 
